The zeroing run in ZERUJ resets the stored Wartosc of the ROB_Sumy_wydruku row that belongs to each summarized column. When no row exists for a column number and PAR_Znak_OnChange, the run still calls Update on the linked table, which at that point holds only blank values and no identity. A reset must not try to write a sum row that was never stored. Columns without a stored sum should be passed over for ROB_Sumy_wydruku in every mode, while existing rows are still set to 0 and definition rows are handled as before.

The job of this class is narrow: for each column definition, find the sum row keyed by the column number and PAR_Znak_OnChange, set its Wartosc to 0 and store it. The lookup can have two outcomes, a match or no match, but the code that follows it treats both the same way. That is the defect I want to remove.

When `HasRow(0)` is false, the lookup resets the identity of `tableROB_Sumy_wydrukuLink7`, sets `Nr_sumy.Nr_kolejny` to 0, sets `Znak_On_Change` to an empty string and sets `Wartosc` to 0. After that, nothing records that the link is blank. In `Run`, the create, update and delete branches each call `tableROB_Sumy_wydrukuLink7.Update()` unconditionally, so a blank link goes through the same write as a real row.

What `Update` does with a reset identity depends on the table class, and that still has to be checked. It probably either matches nothing, fails, or stores a row with number 0 and an empty sign. None of these is wanted from a reset. The first costs a pointless statement, the second would break the run, and the third would put a meaningless row into the sums table. The fix therefore does not depend on which of them is true: the call simply should not happen.

The case is probably not rare. `Wydruk_RANGE` runs this task five times in a row, with the signs "5", "4", "3", "2" and "1". Each of those runs goes through the summarized columns, so any combination of column and sign that has not been stored yet ends in the no-match outcome.

Take a definition row with column number 4 during `Run("5")`, and assume that no sum row exists for that pair. Today the query asks for Nrsumy 4 and sign "5", finds nothing, and leaves the link with number 0, an empty sign and Wartosc 0. The mode branch then calls `Update` on it. With the new code the lookup leaves `isFound_tableROB_Sumy_wydruku` false, so the definition row is still written but the sum table is not touched.

Now take column number 3 with the same sign and a stored Wartosc of 12.5. Today the row is read into the link, `RowInitialize` replaces 12.5 with 0, and `Update` stores it. With the new code the lookup sets the flag to true, the same replacement takes place, and the same `Update` call is made. The result for a row that exists is therefore identical.

I considered deciding from the link's own contents, for example by testing whether `Nr_sumy.Nr_kolejny` is 0. That does not hold up. In create mode the definition fields are blanked and the query itself asks for number 0, so a real row with number 0 would look the same as a missing one. It would also turn a fallback value into a signal. The lookup already knows the answer from `HasRow(0)`, so it should keep that answer explicitly.

The same lookup exists in three places: once in `LoadTableRow7tableROB_Sumy_wydruku`, and once in each branch of `DataInitialize`. The parameters, the columns read and the fallback values are the same in all of them. If I set the flag separately in each copy, a later change to one copy could leave it out of step with the others. I prefer to have both branches of `DataInitialize` call the existing method, so that the flag is set in exactly one place.

This replacement is safe because the method takes its keys from the same state as the inline copies, namely `tableDefPrzegl.NrKolumny.Nr_kolejny` and `PAR_Znak_OnChange`. In the normal branch the call comes after `ReadNrKolumny` and `ReadPodsumowywac`, so the column number is already current. In the create branch it comes after the column number is set to 0, so the query still asks for Nrsumy 0.

The flag has to be cleared at the start of each lookup, before the null check on `DataSource7tableROB_Sumy_wydruku`. If it were only assigned where the row is tested, a null data source would leave the answer from the previous lookup in place. With the early reset, a missing source counts as no match. This also matters because the same instance is run repeatedly: an answer from the run for "5" must not carry over into the run for "4".

For the write itself I want one small private method that returns early when nothing was found and otherwise calls `Update`. The three mode branches then share one rule, and none of them can forget the condition. The order within each branch stays as it is, with the definition row handled first and the sum row after it. I leave `Insert`, `Update` and `Delete` on `tableDefPrzegl` alone, because they concern the definition and not the missing sum.

`RowInitialize` can stay unconditional. In the no-match case Wartosc is already 0, so assigning 0 again changes nothing in the link, and without the later `Update` the value is not stored. I also keep the behaviour of reading only row 0 when several rows match the pair. Whether such duplicates can exist at all depends on the table's key, and that is a separate question.

Some comments would become false and have to follow the code. The one in the create branch says that the sum row still goes through `Update` as in the other modes, which will hold only when a row exists. The file header and the description of `tableROB_Sumy_wydrukuLink7` present `DataInitialize` as doing its own lookup, while it will delegate that work. The header should also say what happens to a definition without a sum row.

A test should use two summarized definitions and store a sum row for only one of them under the chosen sign. After the run, the stored row should have Wartosc 0, and the number of rows in ROB_Sumy_wydruku should be unchanged, with no new row under number 0 and an empty sign. Placing the definition that has a match before the one without a match is the more valuable order, because it shows that the first answer does not leak into the second. A further case should run two signs on the same instance, with a row stored only for the first of them.

@@ -2,12 +2,13 @@
  * Resets to zero the stored value of each matching sum row for a print run. For each column
  * definition of the base and operator taken from parent.parent.parent, with a column number of at
  * least 1 and the summarize flag set, it looks up the ROB_Sumy_wydruku row keyed by that column
- * number and PAR_Znak_OnChange, sets its Wartosc to 0 and calls Update on it. Run drives the flow:
+ * number and PAR_Znak_OnChange, sets its Wartosc to 0 and calls Update on it. When no such row
+ * exists, nothing is written to ROB_Sumy_wydruku for that definition. Run drives the flow:
  * it builds an ExecutionControl, subscribes change handlers, prepares both data sources in
  * InitDatabase, then calls RowLoadData with rising row numbers until it returns false, and finally
- * unsubscribes and leaves FormStack. DataInitialize reads one definition row and refetches the
- * linked sum row. LoadTableRow7tableROB_Sumy_wydruku repeats that lookup whenever the parameter or
- * the column number raises its update event.
+ * unsubscribes and leaves FormStack. DataInitialize reads one definition row and has
+ * LoadTableRow7tableROB_Sumy_wydruku fetch the linked sum row; the same lookup runs again whenever
+ * the parameter or the column number raises its update event.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,8 @@
         //table links
         public TableDefPrzegl tableDefPrzegl = new TableDefPrzegl();
         /// <summary>
-        /// Holds the one sum row matched for the current definition row; DataInitialize and
-        /// LoadTableRow7tableROB_Sumy_wydruku overwrite it on every lookup.
+        /// Holds the one sum row matched for the current definition row, or blank values when none
+        /// matches; LoadTableRow7tableROB_Sumy_wydruku overwrites it on every lookup.
         /// </summary>
         public TableROB_Sumy_wydruku tableROB_Sumy_wydrukuLink7 = new TableROB_Sumy_wydruku();
 
@@ -141,14 +142,25 @@
 		/// each lookup adds them and calls ReinitSource.
 		/// </summary>
 		private DataEngine DataSource7tableROB_Sumy_wydruku;
+
+        /// <summary>
+        /// True only when the last sum-row lookup found a stored row; false means that
+        /// tableROB_Sumy_wydrukuLink7 stands for no row in the database.
+        /// </summary>
+        private bool isFound_tableROB_Sumy_wydruku;
+
             /// <summary>
             /// Example: with NrKolumny.Nr_kolejny 3 the query asks for Nrsumy 3 and the current
             /// PAR_Znak_OnChange; the first matching row is read into the link, and if none
             /// matches, the link gets a reset identity, Nr_sumy 0, empty Znak_On_Change and Wartosc
-            /// 0.
+            /// 0. The outcome is kept in isFound_tableROB_Sumy_wydruku.
             /// </summary>
             private void LoadTableRow7tableROB_Sumy_wydruku()
             {
+                // Cleared first, so a missing data source counts as no match and the result of the
+                // previous lookup is never reused.
+                isFound_tableROB_Sumy_wydruku = false;
+
                 if (DataSource7tableROB_Sumy_wydruku != null)
                 {
                     DataSource7tableROB_Sumy_wydruku.AddQuery("NrsumyMin", tableROB_Sumy_wydrukuLink7.PrepareNr_sumy(tableDefPrzegl.NrKolumny.Nr_kolejny));
@@ -162,7 +174,8 @@
                 {
                     // Only row 0 is read, so when several rows match the key pair, the first in
                     // key-1 order is used.
-                    if (DataSource7tableROB_Sumy_wydruku.HasRow(0))
+                    isFound_tableROB_Sumy_wydruku = DataSource7tableROB_Sumy_wydruku.HasRow(0);
+                    if (isFound_tableROB_Sumy_wydruku)
                     {
                         DataRowView row7tableROB_Sumy_wydruku = DataSource7tableROB_Sumy_wydruku.ReadRow(0);
 
@@ -261,6 +274,19 @@
         {
             //table 7: 'ROB_Sumy_wydruku'
             tableROB_Sumy_wydrukuLink7.Wartosc = 0;
+        }
+
+        /// <summary>
+        /// Stores the sum row only when the last lookup found one. Without a match the link holds
+        /// blank values that belong to no stored row, so there is nothing to reset.
+        /// </summary>
+        private void UpdateTableRow7tableROB_Sumy_wydruku()
+        {
+            if (!isFound_tableROB_Sumy_wydruku)
+            {
+                return;
+            }
+            tableROB_Sumy_wydrukuLink7.Update();
         }
 
         private void InitDatabase()
@@ -342,20 +368,20 @@
                 RowInitialize();
                 if (executionControl.IsCreateMode == true)
                 {
-                    // In create mode the definition row is inserted, while the sum row still goes
-                    // through Update, the same as in the other two modes.
+                    // In create mode the definition row is inserted, while the sum row is still
+                    // only updated, and only if it exists, the same as in the other two modes.
                     tableDefPrzegl.Insert();
-                    tableROB_Sumy_wydrukuLink7.Update();
+                    UpdateTableRow7tableROB_Sumy_wydruku();
                 }
                 if (executionControl.IsUpdateMode == true)
                 {
                     tableDefPrzegl.Update();
-                    tableROB_Sumy_wydrukuLink7.Update();
+                    UpdateTableRow7tableROB_Sumy_wydruku();
                 }
                 if (executionControl.IsDeleteMode == true)
                 {
                     tableDefPrzegl.Delete();
-                    tableROB_Sumy_wydrukuLink7.Update();
+                    UpdateTableRow7tableROB_Sumy_wydruku();
                 }
                 // Called once per row, so application events are handled during a long run.
                 executionControl.ApplicationEvents();
@@ -450,41 +476,9 @@
                 tableDefPrzegl.ReadNrKolumny(rowTableDefPrzeglView);
                 tableDefPrzegl.ReadPodsumowywac(rowTableDefPrzeglView);
                 //table 7: 'ROB_Sumy_wydruku'
-                if (DataSource7tableROB_Sumy_wydruku != null)
-                {
-                    // The sum row is looked up with the column number just read, so each
-                    // definition row is paired with its own sum row.
-                    DataSource7tableROB_Sumy_wydruku.AddQuery("NrsumyMin", tableROB_Sumy_wydrukuLink7.PrepareNr_sumy(tableDefPrzegl.NrKolumny.Nr_kolejny));
-                    DataSource7tableROB_Sumy_wydruku.AddQuery("NrsumyMax", tableROB_Sumy_wydrukuLink7.PrepareNr_sumy(tableDefPrzegl.NrKolumny.Nr_kolejny));
-                    DataSource7tableROB_Sumy_wydruku.AddQuery("ZnakOnChangeMin", tableROB_Sumy_wydrukuLink7.PrepareZnak_On_Change(PAR_Znak_OnChange));
-                    DataSource7tableROB_Sumy_wydruku.AddQuery("ZnakOnChangeMax", tableROB_Sumy_wydrukuLink7.PrepareZnak_On_Change(PAR_Znak_OnChange));
-                    DataSource7tableROB_Sumy_wydruku.ReinitSource();
-                }
-
-                if (DataSource7tableROB_Sumy_wydruku != null)
-                {
-                    if (DataSource7tableROB_Sumy_wydruku.HasRow(0))
-                    {
-                        DataRowView row7tableROB_Sumy_wydruku = DataSource7tableROB_Sumy_wydruku.ReadRow(0);
-
-                        tableROB_Sumy_wydrukuLink7.ReadIdentity(row7tableROB_Sumy_wydruku);
-                        tableROB_Sumy_wydrukuLink7.ReadNr_sumy(row7tableROB_Sumy_wydruku);
-                        tableROB_Sumy_wydrukuLink7.ReadZnak_On_Change(row7tableROB_Sumy_wydruku);
-                        tableROB_Sumy_wydrukuLink7.ReadWartosc(row7tableROB_Sumy_wydruku);
-
-                    }
-                    else
-                    {
-                        //no data found
-                        tableROB_Sumy_wydrukuLink7.ResetIdentity();
-                        //request for new table insert
-                        tableROB_Sumy_wydrukuLink7.Nr_sumy.Nr_kolejny = 0;
-                        tableROB_Sumy_wydrukuLink7.Znak_On_Change = "";
-                        tableROB_Sumy_wydrukuLink7.Wartosc = 0;
-
-                    }
-
-                }
+                // The sum row is looked up with the column number just read, so each
+                // definition row is paired with its own sum row.
+                LoadTableRow7tableROB_Sumy_wydruku();
             }
             else
             {
@@ -499,39 +493,7 @@
                 tableDefPrzegl.NrKolumny.Nr_kolejny = 0;
                 tableDefPrzegl.Podsumowywac.Tak_Nie_P = false;
                 //table 7: 'ROB_Sumy_wydruku'
-                if (DataSource7tableROB_Sumy_wydruku != null)
-                {
-                    DataSource7tableROB_Sumy_wydruku.AddQuery("NrsumyMin", tableROB_Sumy_wydrukuLink7.PrepareNr_sumy(tableDefPrzegl.NrKolumny.Nr_kolejny));
-                    DataSource7tableROB_Sumy_wydruku.AddQuery("NrsumyMax", tableROB_Sumy_wydrukuLink7.PrepareNr_sumy(tableDefPrzegl.NrKolumny.Nr_kolejny));
-                    DataSource7tableROB_Sumy_wydruku.AddQuery("ZnakOnChangeMin", tableROB_Sumy_wydrukuLink7.PrepareZnak_On_Change(PAR_Znak_OnChange));
-                    DataSource7tableROB_Sumy_wydruku.AddQuery("ZnakOnChangeMax", tableROB_Sumy_wydrukuLink7.PrepareZnak_On_Change(PAR_Znak_OnChange));
-                    DataSource7tableROB_Sumy_wydruku.ReinitSource();
-                }
-
-                if (DataSource7tableROB_Sumy_wydruku != null)
-                {
-                    if (DataSource7tableROB_Sumy_wydruku.HasRow(0))
-                    {
-                        DataRowView row7tableROB_Sumy_wydruku = DataSource7tableROB_Sumy_wydruku.ReadRow(0);
-
-                        tableROB_Sumy_wydrukuLink7.ReadIdentity(row7tableROB_Sumy_wydruku);
-                        tableROB_Sumy_wydrukuLink7.ReadNr_sumy(row7tableROB_Sumy_wydruku);
-                        tableROB_Sumy_wydrukuLink7.ReadZnak_On_Change(row7tableROB_Sumy_wydruku);
-                        tableROB_Sumy_wydrukuLink7.ReadWartosc(row7tableROB_Sumy_wydruku);
-
-                    }
-                    else
-                    {
-                        //no data found
-                        tableROB_Sumy_wydrukuLink7.ResetIdentity();
-                        //request for new table insert
-                        tableROB_Sumy_wydrukuLink7.Nr_sumy.Nr_kolejny = 0;
-                        tableROB_Sumy_wydrukuLink7.Znak_On_Change = "";
-                        tableROB_Sumy_wydrukuLink7.Wartosc = 0;
-
-                    }
-
-                }
+                LoadTableRow7tableROB_Sumy_wydruku();
             }
 
             // Reached on both branches; in create mode this branch ends at this true, so it does
